The project page's booking list does not land the user anywhere useful. It is supposed to jump to today's booking, but that jump never fires once the list is filled. When nothing is booked for today it does nothing at all. A target found on an earlier visit can also linger. When a project loses all its bookings, the old groups and the "no bookings" state are not cleared or set back.

Each time the page appears, the list should be rebuilt from scratch. It should then move to today's booking, or else the next upcoming booking, or else the most recent past one.

The page builds its grouped list in ViewIsAppearing. The automatic scroll is meant to come from GroupedBookings_CollectionChanged, which runs ScrollToToday whenever the collection changes. The constructor attaches that handler to the first, empty ObservableCollection. ViewIsAppearing never changes that collection in place: it fills a fresh local collection and assigns it to GroupedBookings. The handler therefore stays on a collection that is no longer bound. As far as these lines go, nothing ever asks the list to scroll after the groups arrive. The wiring is simply dead.

The target itself has two weaknesses. First, todaysItem is only written when a booking falls on DateTime.Now.Date, and it is never cleared. Suppose the page appears again after midnight, or after the project's bookings change. A booking that is no longer today is then still remembered and scrolled to. Second, when no booking is dated today the command returns early. A project with bookings next week opens at the top, even if that is months in the past.

The empty case has a similar staleness problem. When Bookings is null or empty, NoBookings becomes true and the method returns, and the existing comment says outright that GroupedBookings keeps whatever it held before. Nothing ever sets NoBookings back to false. Because ViewIsAppearing runs on every appearance, the page should reflect the project as it is on that pass, not on an earlier one.

I want every pass to start clean. It should clear the scroll target, empty the list when there are no bookings, and set NoBookings to false when there are some. Today is read once into a local. That way the day headers, the IsToday flags and the target choice all agree, even if the pass straddles midnight. The old code called DateTime.Now.Date per booking.

For the scroll itself, one option is to keep the single collection alive and Clear/Add into it, which would make the existing handler fire. But every Add would raise CollectionChanged and request a scroll, and the list would rebind item by item. That throws away the one-step rebind the current comment relies on. Instead, the GroupedBookings setter will move the handler from the old collection to the new one, so later in-place changes still request a scroll. ViewIsAppearing will then run ScrollToToday explicitly, right after the assignment. The new collection is already full when it is assigned, so it would raise no change of its own.

The target rule lives in a small private static helper that works on the items in pickup order. It returns the last booking dated today, which keeps the current "last one wins" behaviour. If there is none, it returns the first booking dated after today. If there is none of those either, it returns the last booking of all, which must then be the latest past one. The public ScrollToToday command keeps its name, because bindings probably refer to it. The private field is renamed to match what it now holds.

While I am rebuilding the pass, the grouping is worth simplifying, since the list is already sorted by PickupDateTime. The day-header check currently scans every item added so far with FirstOrDefault, which is quadratic. In a sorted list, bookings of one calendar day are adjacent. So comparing against the previous item's date gives the same answer: the first item of a day shows the header and the rest do not. The second OrderBy over _bookings sorts an already sorted list and can go.

The month grouping keyed a Dictionary by the "Y" string and then walked the dictionary to build the result. Correct ordering there leans on the dictionary's enumeration order. With sorted input, a month's bookings are adjacent, and the "Y" pattern holds a year and a month, so a new group can start whenever the key differs from the current group's key. The group is still built with the date of its first booking and the same key text. Groups go straight into the result collection, in order. After the loop, the last item of every group gets IsLast. No group is empty, because a group is only started for an item that is added to it immediately.

Here is an example, with today as 10 May and bookings on 12 May 09:00, 12 May 14:00 and 3 June 08:00. Today the list shows a May group with two items and a June group with one. The 09:00 and 3 June bookings have the header, the 14:00 and 3 June items carry IsLast, and nothing is IsToday. todaysItem stays null, and no scroll is requested in any case. With the new lines the grouping and flags are identical. The target is the 12 May 09:00 booking, because it is the first one after today, and the list moves there once the groups are bound.

A second example: bookings on 1 April and 20 April, and today is 10 May. Today there is no scroll, or a stale one if an earlier pass remembered a booking. With the new lines the target is the 20 April booking, the latest past one. If the project instead has no bookings, NoBookings is true and GroupedBookings becomes an empty collection. The target is null, so ScrollToToday does nothing.

As edge cases, .Value on PickupDateTime is still read without a check, as before, so a booking without a pickup time still throws. Several bookings on today's date are all flagged IsToday, and the last of them is the target, as before. The early return for no bookings happens after the target has been cleared, so nothing stale survives. The setter guards against null only because it now has to unhook from the previous collection. The first assignment in the constructor finds groupedBookings still null.

The comments need mending as well. The file header describes ScrollToToday as handing over todaysItem and describes ViewIsAppearing without the reset or the scroll. The constructor comment says the handler belongs to the first collection instance. The handler's own comment mentions only today. The comments on the grouping loops describe the linear scan and the dictionary.

A test should pin down several things. It should check the group sequence and keys for bookings spanning months and years. It should check that IsDayOfWeekVisible is true only for the earliest booking of each day and that IsLast is on each group's final item. It should cover the three target cases: today, only future, and only past. It should check that NoBookings and GroupedBookings reset correctly when a project goes from having bookings to having none and back. Finally, it should check that exactly one scroll request reaches MoveToListViewItemRequest after a pass.

@@ -1,11 +1,12 @@
 /*
  * Turns a project's bookings into month groups for a grouped list, and opens booking or invoice
  * pages from that list. Init stores the Project passed in and sets ShowInvoice. ViewIsAppearing,
- * which FreshMvvm runs after Init, reads the same project: it sorts the bookings by pickup time,
- * flags each day's first booking and today's booking, and replaces GroupedBookings with the
- * finished groups. The two navigation commands each set an in-progress flag, so a second tap is
- * refused while a page push is awaited. ScrollToToday hands the remembered todaysItem to
- * MoveToListViewItemRequest.
+ * which FreshMvvm runs after Init, rebuilds the list from the same project on every pass: it sorts
+ * the bookings by pickup time, flags each day's first booking and today's bookings, replaces
+ * GroupedBookings with the finished groups (or an empty collection when there are none) and then
+ * scrolls. The two navigation commands each set an in-progress flag, so a second tap is
+ * refused while a page push is awaited. ScrollToToday moves the list to today's booking, or else
+ * the next upcoming one, or else the latest past one, through MoveToListViewItemRequest.
  */
 using Driven.Behaviours;
 using DashboardModels;
@@ -35,10 +36,11 @@
         private bool openingBooking;
         private bool openingInvoice;
         /// <summary>
-        /// The booking dated today, found by the last ViewIsAppearing pass; ScrollToToday scrolls
-        /// to it and does nothing while it is null.
-        /// </summary>
-        private GroupedProjectBooking todaysItem;
+        /// The booking ScrollToToday scrolls to, chosen afresh by every ViewIsAppearing pass: today's
+        /// booking, otherwise the next upcoming one, otherwise the latest past one. ScrollToToday
+        /// does nothing while it is null, which is the case when the project has no bookings.
+        /// </summary>
+        private GroupedProjectBooking scrollTargetItem;
 
         public Project Project
         {
@@ -55,7 +57,13 @@
             get { return groupedBookings; }
             set
             {
+                // The change handler follows the collection, so whichever one is current requests a
+                // scroll when it is changed in place.
+                if (groupedBookings != null)
+                    groupedBookings.CollectionChanged -= GroupedBookings_CollectionChanged;
                 groupedBookings = value;
+                if (groupedBookings != null)
+                    groupedBookings.CollectionChanged += GroupedBookings_CollectionChanged;
                 RaisePropertyChanged(nameof(GroupedBookings));
             }
         }
@@ -128,8 +136,8 @@
 
             ScrollToToday = new Command(() =>
             {
-                if (todaysItem == null) return;
-                MoveToListViewItemRequest?.MoveToListViewItem(todaysItem);
+                if (scrollTargetItem == null) return;
+                MoveToListViewItemRequest?.MoveToListViewItem(scrollTargetItem);
             });
 
             // Opens only the first invoice, so Invoices needs at least one entry, which is the
@@ -149,15 +157,13 @@
                 return !openingInvoice;
             });
 
+            // The setter attaches the change handler to this collection and to every later one.
             GroupedBookings = new ObservableCollection<ProjectBookingGroup>();
-            // The handler is attached to this first collection instance; any change to it requests
-            // a scroll to today's booking.
-            GroupedBookings.CollectionChanged += GroupedBookings_CollectionChanged;
         }
 
         private void GroupedBookings_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            //Scroll to Today's group
+            //Scroll to today's booking, or the nearest one when there is none today
             ScrollToToday?.Execute(null);
         }
 
@@ -165,13 +171,21 @@
         {
             base.ViewIsAppearing(sender, e);
 
-            // With no bookings the grouping is skipped, and GroupedBookings keeps whatever it held
-            // before.
+            // Every pass starts from nothing, so no target chosen by an earlier pass survives a
+            // change of day or of the project's bookings.
+            scrollTargetItem = null;
+
+            // With no bookings the grouping is skipped and the list is emptied.
             if (project.Bookings == null || project.Bookings.Count == 0)
             {
                 NoBookings = true;
+                GroupedBookings = new ObservableCollection<ProjectBookingGroup>();
                 return;
             }
+
+            NoBookings = false;
+            // Read once, so headers, flags and the scroll target agree even across midnight.
+            var today = DateTime.Now.Date;
 
             // Sorting first means the first booking met for each calendar day is the earliest one,
             // so that booking gets the day header. Every booking needs a PickupDateTime, because
@@ -184,16 +198,14 @@
             //Create grouped collection of bookings
             foreach (var booking in bookings)
             {
-                // Searches the items added so far for the same calendar day. The scan is linear,
-                // so n bookings cost on the order of n² comparisons. Example: for bookings at
-                // 09:00 and 14:00 on one day, the 09:00 one shows the header and the 14:00 one
-                // does not.
-                bool isDayOfWeekVisible = false;
+                // The bookings are sorted, so those of one calendar day sit next to each other and
+                // only the previous item has to be compared. Example: for bookings at 09:00 and
+                // 14:00 on one day, the 09:00 one shows the header and the 14:00 one does not.
+                var day = booking.PickupDateTime.Value.Date;
 
                 //If this date is the first occurance of START DATE then show header
-                if (_bookings.FirstOrDefault(g =>
-                    g.Booking.PickupDateTime.Value.Date == booking.PickupDateTime.Value.Date) == null)
-                    isDayOfWeekVisible = true;
+                bool isDayOfWeekVisible = _bookings.Count == 0 ||
+                    _bookings[_bookings.Count - 1].Booking.PickupDateTime.Value.Date != day;
 
                 var groupedItem = new GroupedProjectBooking
                 {
@@ -201,52 +213,67 @@
                     IsDayOfWeekVisible = isDayOfWeekVisible
                 };
 
-                // If several bookings fall today, each one overwrites todaysItem, so the last one
-                // in pickup order is kept.
-                if (booking.PickupDateTime.Value.Date == DateTime.Now.Date)
-                {
+                // Every booking dated today is flagged; the scroll target is chosen once the list
+                // is complete.
+                if (day == today)
                     groupedItem.IsToday = true;
-                    todaysItem = groupedItem;
-                }
 
                 _bookings.Add(groupedItem);
             }
 
-            // Order grouped bookings then split them by Date into final grouped collection
-            _bookings = _bookings.OrderBy(b => b.Booking.PickupDateTime).ToList();
-
+            // Split the ordered bookings by month into the final grouped collection
             var _groupedProjectBookings = new ObservableCollection<ProjectBookingGroup>();
-
-            //<Date, ProjectBookingGroup>
-            var dateGroupMap = new Dictionary<string, ProjectBookingGroup>();
+            ProjectBookingGroup currentGroup = null;
+            string currentKey = null;
 
             // The "Y" format is the culture's year-month pattern, so the key holds only a month
             // and a year. Bookings on the 3rd and the 17th of the same month therefore share one
-            // group. Each group is built with the date of the first booking that reaches it.
+            // group. The bookings are in pickup order, so a month's bookings are adjacent and a new
+            // group starts whenever the key changes; it is built with the date of its first booking.
             foreach (var item in _bookings)
             {
                 //Use notable "Y" day format as the date "key"
-                var dateKey = item.Booking.PickupDateTime.Value.Date.ToString("Y");
-                if (!dateGroupMap.ContainsKey(dateKey))
-                    dateGroupMap.Add(dateKey,
-                        new ProjectBookingGroup(item.Booking.PickupDateTime.Value.Date,
-                        item.Booking.PickupDateTime.Value.Date.ToString("Y")));
-
-                dateGroupMap[dateKey].Add(item);
-            }
-
-            //Bookings grouped. returned grouped collection
-            foreach (var grouping in dateGroupMap)
-            {
-                // Flags the final booking of each group. Every group has at least one item,
-                // because a group is only created when an item is about to be added to it.
-                grouping.Value.Last().IsLast = true;
-                _groupedProjectBookings.Add(grouping.Value);
-            }
+                var date = item.Booking.PickupDateTime.Value.Date;
+                var dateKey = date.ToString("Y");
+                if (currentGroup == null || dateKey != currentKey)
+                {
+                    currentGroup = new ProjectBookingGroup(date, dateKey);
+                    currentKey = dateKey;
+                    _groupedProjectBookings.Add(currentGroup);
+                }
+
+                currentGroup.Add(item);
+            }
+
+            // Flags the final booking of each group. Every group has at least one item,
+            // because a group is only started when an item is about to be added to it.
+            foreach (var group in _groupedProjectBookings)
+                group.Last().IsLast = true;
+
+            scrollTargetItem = FindScrollTarget(_bookings, today);
 
             // Assigning a new collection raises PropertyChanged for GroupedBookings, so the bound
-            // list rebinds to the finished groups in one step.
+            // list rebinds to the finished groups in one step. The collection arrives already
+            // filled and raises no change of its own, so the scroll is requested here.
             GroupedBookings = _groupedProjectBookings;
+            ScrollToToday?.Execute(null);
+        }
+
+        /// <summary>
+        /// Picks the scroll target from bookings in pickup order: the last one dated today,
+        /// otherwise the first one after today, otherwise the last one of all.
+        /// </summary>
+        private static GroupedProjectBooking FindScrollTarget(List<GroupedProjectBooking> bookings, DateTime today)
+        {
+            var todays = bookings.LastOrDefault(b => b.Booking.PickupDateTime.Value.Date == today);
+            if (todays != null)
+                return todays;
+
+            var upcoming = bookings.FirstOrDefault(b => b.Booking.PickupDateTime.Value.Date > today);
+            if (upcoming != null)
+                return upcoming;
+
+            return bookings.LastOrDefault();
         }
 
         public override void Init(object initData)
